On the welcome screen, both authorization option buttons stay visible even when an option has no title, which leaves a blank but tappable button. An option without a title should take up no space, and should appear once it gets one, so users see only choices they can read.

OnCreate looks up FirstAuthorizationOptionButton and SecondAuthorizationOptionButton and does nothing more with them, so nothing there ever decides whether they are shown. The titles probably arrive through text bindings on the view model, as the rest of the screen's state does. If a title is empty because only one way of signing in is on offer, the button still keeps its slot as an unlabelled rectangle. I want a blank title to mean that the option is not offered.

The obvious alternative is a separate visibility flag on the view model with its own binding. That needs new members in another class and lets the title and the flag disagree. The title already carries the information, so I let each button follow its own text. Listening to AfterTextChanged on the button means it does not matter when or how often the title is set. I also evaluate the text once when the listener is attached, because a title that is never assigned raises no event. Gone fits better than Invisible, since the aim is to free the space.

Take a second option whose title is "": today the button stays on screen with no label, and with the new behaviour its Visibility becomes ViewStates.Gone. If the title later changes to "Sign in", the handler runs again and sets ViewStates.Visible. A title of only spaces looks just as blank, so I treat it like an empty one. Before any title arrives, a button without text in the layout starts out hidden, while one with placeholder text stays visible until that text is replaced. I leave ContinueAsGuestButton alone, because it is the way onward when no authorization option is offered.

ViewStates needs the Android.Views import. The layout still has to be checked: if other views are positioned relative to these buttons, they move when one is gone. A test should pin down blank, whitespace and real titles on each of the two buttons, plus a change from blank to real and back while the screen is open.

@@ -7,6 +7,7 @@
  */
 using Android.OS;
 using Android.App;
+using Android.Views;
 using Android.Widget;
 using FlexiMvvm.Bindings;
 using WelneRo.ZalnoRel.Presentation.ViewModels.Welcome;
@@ -50,6 +51,11 @@
             SecondAuthorizationOptionButton = FindViewById<Button>(Resource.Id.second_authorization_option_button);
             ContinueAsGuestButton = FindViewById<Button>(Resource.Id.continue_as_guest_button);
 
+            // Only the authorization options may be absent. The guest button always stays, so there
+            // is a way past this screen.
+            HideWhileTitleIsBlank(FirstAuthorizationOptionButton);
+            HideWhileTitleIsBlank(SecondAuthorizationOptionButton);
+
             // The raw frame is wrapped in LoadingLayoutView, which is the object Bind attaches
             // IsLoadingBinding to.
             var loadingLayoutView = FindViewById<FrameLayout>(Resource.Id.loading_view);
@@ -76,5 +82,18 @@
             // property on WelcomeViewModel itself.
             bindingSet.Bind(LoadingView).For(v => v.IsLoadingBinding()).To(vm => vm.ActivityIndicatorViewModel.IsLoading);
         }
+
+        /// <summary>
+        /// A blank title means the option is not offered, so the button gives up its place on the
+        /// screen until a title arrives.
+        /// </summary>
+        static void HideWhileTitleIsBlank(Button button)
+        {
+            void UpdateVisibility() =>
+                button.Visibility = string.IsNullOrWhiteSpace(button.Text) ? ViewStates.Gone : ViewStates.Visible;
+
+            button.AfterTextChanged += (sender, e) => UpdateVisibility();
+            UpdateVisibility();
+        }
     }
 }
